The ball decides whether it is on the ground too loosely. Any lasting contact, including a vertical wall or the underside of a platform, currently counts as standing, so a ball sliding along a wall in mid-air gets ground drag, ground force limits and weak spin. Leaving any single collider also marks the ball airborne, even when it still rests on another surface, such as when it rolls from one platform onto the next. The ball should count as grounded only while it rests on an upward-facing surface, from the moment it lands until the last such surface is gone.

Today the grounded state lives in the static flag ball_in_air, and two collision callbacks drive it. OnCollisionStay sets it to false for any collider whose name is not "starts" and whose tag is not "no drag". OnCollisionExit sets it to true for any collider not named "starts". OnCollisionEnter does not touch it at all. It only sets item_icon_fly.can_fly. FixedUpdate then reads ball_in_air to choose the drag, the maximum sideways force, the spin multiplier and whether to clamp angular velocity.

The first flaw is in OnCollisionStay. It never asks where the contact is. A wall, a ceiling or the side of a block all set ball_in_air to false, just as a floor does. The second flaw is in OnCollisionExit. It treats leaving one collider as leaving all of them. The existing comment admits part of this: leaving a "no drag" object marks the ball airborne although that object never grounded it.

Take an airborne ball of mass 1 pushed against a vertical wall with the right arrow held. The arrow asks for 200. Under the present lines, Stay on the wall sets ball_in_air to false. maxAccel is then 11 instead of 3, so the ball gets almost four times the air force. The spin is -11 × 0.16 = -1.76 degrees per step with no ×10 air multiplier. The z angular clamp is skipped. If the player lets go, drag jumps to 2 and the ball brakes against the wall as if it were standing on it. Under the new lines, the wall's contact normal is horizontal. Its dot product with Vector3.up is 0, which is below the threshold, so ball_in_air stays true. maxAccel stays at 3, the spin is 3 × 0.16 × 10 = 4.8 degrees per step in the negative direction, and the clamp applies.

The second example is a ball rolling from platform A onto platform B. Both are touched for a moment. Then A sends OnCollisionExit. Under the present lines, that exit sets ball_in_air to true no matter that B is still underneath. Whether the next FixedUpdate sees the ball in the air depends on whether B's Stay happened to run after A's exit in that step. If it did not, one step runs with the air limit and drag 0, and the spin is multiplied by ten, which is a visible jolt. Under the new lines, B is still recorded as ground, so the ball stays grounded throughout.

The fix that fits is to remember which colliders the ball is actually standing on, and to derive ball_in_air from whether that set is empty. I considered a simple counter incremented on enter and decremented on exit. It breaks as soon as a collider changes role, for example when the ball rolls off the edge of a platform and only a corner contact with a sideways normal remains. A counter also cannot tell which collider left. A list of Collider references handles both cases. Stay can re-check each collider every step and add or drop it. Exit drops exactly the collider that left. A compound object with several colliders is tracked per collider, which is the right granularity for col.collider.

To decide "standing on", I look at every ContactPoint in the collision. The collider counts if any contact normal has a dot product with Vector3.up of at least ground_normal_min. For a ball resting on a floor, the contact normal points up toward the ball, giving 1. A 45 degree ramp gives about 0.707. A vertical wall gives 0 and a ceiling gives -1. I use Vector3.up rather than deriving a direction. The game pushes the ball only along X and clamps spin around Z, so the levels are probably laid out in the X-Y plane with gravity along -Y. I set the default threshold to 0.5, which is about 60 degrees from flat, and make it a public field so a level with steeper ramps can be tuned in the Inspector without touching code. A ramp steeper than that now counts as a wall, and that is the one deliberate judgment call here.

The existing filters keep their meaning. A collider named "starts" or tagged "no drag" is never added to the list, exactly as it never grounded the ball before. Because those colliders are never in the list, exit needs no name check: removing a collider that is not present does nothing. That also retires the quirk described in the old comment, so the comment goes away with it. The header comment that says collision callbacks mark the ball grounded or airborne is rewritten to state the new rule.

OnCollisionEnter gains the same update call as Stay. Previously a landing only counted from the first Stay after it. Now the ball counts as grounded in the very step it touches down. This is the one timing difference other code might notice. The can_fly assignment and its print stay exactly where and how they are, because that behavior belongs to the item scripts and is not part of this task.

One edge case needs care. A collider that is destroyed, or whose object is switched off, may never send OnCollisionExit. With a list, such a collider would keep the ball grounded forever, which is worse than today's behavior, where the next exit from anything clears the flag. So FixedUpdate first prunes the list with RemoveAll, dropping entries that are null (Unity's overloaded null check catches destroyed objects), disabled, or not active in the hierarchy. If anything was removed, it recomputes ball_in_air before the flag is read. The prune sits before the goal.run check, so the list stays honest while the goal logic holds the ball. It also runs before the callbacks of the coming physics step, so a stale entry costs at most the step in which its collider vanished.

The rest of FixedUpdate is untouched. Drag, force clamping, spin and the angular clamp keep reading ball_in_air as before. Only the value they read changes. Start still resets ball_in_air to true. The list starts empty with each new ball instance, so the two agree from the first step. The static field keeps its name and type, so item_icon_fly, which reads ball.ball_in_air, keeps compiling and simply sees fewer false "grounded" readings near walls.

The list needs System.Collections.Generic, so that using line goes in next to UnityEngine. The helpers are plain private methods in the file's lower-case underscore naming. is_ground_object carries the old name and tag filter. has_ground_normal does the dot-product test. update_ground_contact adds or drops a collider and refreshes the flag, forget_ground_contact handles exits, and is_stale_contact is passed as a method group to RemoveAll.

A test should pin these cases. A ball touching only a vertical surface stays airborne. A ball on two floors that leaves one stays grounded. A ball whose only floor is destroyed turns airborne on the next FixedUpdate. Contact with "starts" or a "no drag" object never grounds it. A landing sets ball_in_air to false in the step of OnCollisionEnter. A ramp just above and just below a normal dot of 0.5 should also be checked on either side of the threshold.

@@ -1,9 +1,11 @@
 /*
  * Drives the player ball's physics each fixed step from arrow keys or device tilt, and publishes
- * its state through static flags that other scripts read and set. Collision callbacks mark it
- * grounded or airborne, which selects drag, force limits and spin. While goal.run is false, it
- * only applies braking drag.
+ * its state through static flags that other scripts read and set. The ball counts as grounded
+ * while it rests on at least one collider whose contact normal faces upward, and as airborne
+ * otherwise; this selects drag, force limits and spin. While goal.run is false, it only applies
+ * braking drag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ball : MonoBehaviour {
@@ -18,6 +20,12 @@
 	public static bool star_power_up	;
 	public static bool easy_control	;
 	
+	// Colliders the ball stands on right now. It is airborne only when this list is empty.
+	private List<Collider> ground_contacts = new List<Collider>();
+	// A contact counts as ground only if its normal points at least this far up (0.5 is about
+	// 60 degrees from flat). Walls and ceilings fall below it.
+	public float ground_normal_min = 0.5f;
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -38,6 +46,8 @@
 				item_icon_fly.can_fly=true;
 				print("item_icon_fly.can_fly = true; ");
 			}
+			// Landing counts as grounded in the same step, without waiting for OnCollisionStay.
+			update_ground_contact(col);
 		}
 		
 	}
@@ -47,25 +57,27 @@
 	void OnCollisionStay(Collision col) {
 		
 		if(col!=null){
-			if(col.gameObject.name!="starts" && col.gameObject.tag!="no drag"){
-				ball_in_air=false;
-			}
+			update_ground_contact(col);
 		}
 		
 	}
 	
 	void OnCollisionExit(Collision col) {
 		if(col!=null){
-			// Unlike OnCollisionStay, this checks only the name, so leaving a no drag object still
-			// marks the ball airborne.
-			if(col.gameObject.name!="starts"){
-				ball_in_air=true;
-			}	
+			// Leaving a collider only matters if it was ground; the ball stays grounded while
+			// anything else it stands on remains.
+			forget_ground_contact(col.collider);
 		}
 	}	
 	
 	
 	void FixedUpdate () {		 
+		
+		// Colliders that were destroyed or switched off may never send OnCollisionExit, so drop
+		// them here before the grounded flag is used.
+		if(ground_contacts.RemoveAll(is_stale_contact) > 0){
+			ball_in_air = ground_contacts.Count==0;
+		}
 		
 		float tilt_min=0.2f;
 		
@@ -169,6 +181,46 @@
 								
 	}//fixupdate	
 	
+	// True if this collision may ground the ball at all; the start pad and no drag objects
+	// never do.
+	bool is_ground_object(Collision col){
+		return col.gameObject.name!="starts" && col.gameObject.tag!="no drag";
+	}
+	
+	// True if any contact of this collision pushes the ball upward enough to stand on.
+	bool has_ground_normal(Collision col){
+		foreach(ContactPoint contact in col.contacts){
+			if(Vector3.Dot(contact.normal, Vector3.up) >= ground_normal_min){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Adds or drops the collider of this collision from the ground list, then refreshes
+	// ball_in_air from what is left.
+	void update_ground_contact(Collision col){
+		Collider other = col.collider;
+		if(is_ground_object(col) && has_ground_normal(col)){
+			if(!ground_contacts.Contains(other)){
+				ground_contacts.Add(other);
+			}
+		}else{
+			ground_contacts.Remove(other);
+		}
+		ball_in_air = ground_contacts.Count==0;
+	}
+	
+	void forget_ground_contact(Collider other){
+		ground_contacts.Remove(other);
+		ball_in_air = ground_contacts.Count==0;
+	}
+	
+	// A collider that was destroyed or switched off sends no exit callback.
+	bool is_stale_contact(Collider other){
+		return other==null || !other.enabled || !other.gameObject.activeInHierarchy;
+	}
+	
 	void OnGUI(){
 		
 	}
